The mining laser only remembers the last mineable the ship flew into. When the ship sits inside the triggers of two overlapping debris pieces and leaves the newer one, the laser loses its target. It stays dead even though the ship is still well inside the older piece's trigger, until the player flies out and back in. The same happens when the targeted debris is destroyed while other debris is still in range. The laser should keep track of everything in range. When its target goes away, it should move on to the nearest mineable left.

Today the controller holds a single reference, currentMineable. OnTriggerEnter for a SpaceDebris collider calls CheckMineableEntered, which overwrites currentMineable with the Mineable on that object. OnTriggerExit calls CheckMineableExit, which clears the reference only if the exiting mineable is the current one. The comment there explains that leaving an older mineable keeps the newer target. That half of the overlap case is handled. The other half is not: leaving the newer one sets currentMineable to null, and nothing remembers that the ship is still inside the older trigger.

Take two overlapping pieces, A entered first and B entered second. currentMineable is B. If the ship leaves B's trigger, the current code logs "mineable set to null" and clears the target. While Jump is held, Update then aims at the laser's own position, MineEffects turns the beam off, and Mine resets its timer without mining anything. The ship is still inside A, but A cannot be mined until the ship leaves A and re-enters. In the other order, leaving A first, B stays the target both before and after my change.

A second route to the same dead state is destruction. A Mineable that is mined out is probably destroyed, and Unity does not send a trigger exit for a destroyed collider. currentMineable then compares equal to null through Unity's overloaded equality. Every `if (currentMineable)` check in the file already treats it as absent. Any other debris still in range is never picked up, because no trigger event arrives for it.

The fix is to remember every mineable whose trigger the ship is inside, not just the last one. I add a List<Mineable> field, which needs System.Collections.Generic. CheckMineableEntered appends the mineable if it is not already there. CheckMineableExit removes it. Entering still makes the new mineable the current target, as it does today. I keep that behaviour on purpose: the task is about losing targets, not about which one the player gets on entry.

When the current target leaves, I need a fallback rule. I use the remaining mineable whose nearest mine point is closest to the laser. That reuses GetNearestMinePoint, which the file already calls both to aim the beam and to choose the hit point. I compare squared magnitudes, since only the ordering matters. I also considered falling back to the most recently entered mineable, the top of the list. The code already defines "nearest" as the thing the laser aims at, though, so nearest-by-mine-point is the rule a player will expect. It also matters that the beam is drawn to that same point.

The lookup lives in one private helper, FindNearestMineableInRange. It first prunes destroyed entries with RemoveAll and a `m == null` predicate. That relies on Unity's equality, the same one the file's truthiness checks use. It then scans what is left and returns null if the list is empty. CheckMineableExit calls it when the current target exits. It logs the switch, or keeps the existing "mineable set to null" message when nothing is left, so the log still tells the two outcomes apart. I also rewrite the comment in CheckMineableExit: the old "get rid of this bad boy" line no longer describes what happens, because the target may be replaced rather than dropped.

For destruction, Update needs one check before it reads Jump. If currentMineable is absent and the list is not empty, it retargets through the same helper. If the list holds only destroyed entries, the helper prunes them and returns null. The next frame the count is zero, so the check costs nothing. Running this before the Jump branch means the sound start, beam and mine call in that same frame already use the new target. It is outside the Jump branch so the target stays current even while the player is not firing. The header comment says enter and exit "set and clear currentMineable". That becomes false, so I reword it to describe tracking everything in range, falling back to the nearest, and recovering from destruction.

There are edge cases. Duplicate trigger enters for the same object are guarded by the Contains check. A mineable with two colliders on the same GameObject would be removed on the first exit while the ship is still in the second collider. That is no worse than today and probably rare for debris. Exits for objects without a Mineable are ignored, as before. Destroyed entries that are not the current target sit in the list until the next lookup prunes them. That is harmless because every use goes through the helper.

Callers see no signature change. The Level setup only adds the component to the ship, and CheckMineableEntered and CheckMineableExit keep their public signatures. minePower, mineFrequency, the timers and the beam timing are untouched. The only visible differences are the new fallback and the extra "switched to mineable" log line.

A test should pin down that, after entering A then B and exiting B, the target is A and Mine reaches A. Exiting A first should leave B current. Exiting both should leave no target and log "mineable set to null". Destroying the current target while another is in range should retarget within one Update. When several remain, the closest by GetNearestMinePoint should win.

@@ -1,14 +1,19 @@
 /*
  * While Jump is held, this fires a mining laser at the mineable whose trigger the ship is inside.
- * Trigger enter and exit set and clear currentMineable. Update advances two timers, redraws the
- * beam to the target's nearest vertex, and calls Mineable.Mine up to mineFrequency times per
- * second. Releasing Jump stops the sound and hides the beam.
+ * Trigger enter and exit track every mineable in range; entering targets the newest one, and
+ * leaving or destroying the target falls back to the nearest one left. Update advances two timers,
+ * redraws the beam to the target's nearest vertex, and calls Mineable.Mine up to mineFrequency
+ * times per second. Releasing Jump stops the sound and hides the beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiningLaserController : MonoBehaviour {
 
   private Mineable currentMineable;
+  // Every mineable whose trigger the ship is currently inside, so the laser can fall back to
+  // another one when the current target is left behind or destroyed.
+  private List<Mineable> mineablesInRange = new List<Mineable>();
   private LineRenderer miningLaserLine;
   private AudioSource laserSound;
 
@@ -33,6 +38,11 @@
   void Update() {
     effectsTimer += Time.deltaTime;
     mineTimer += Time.deltaTime;
+
+    if (!currentMineable && mineablesInRange.Count > 0) {
+      // The target was destroyed without a trigger exit; retarget the nearest one still in range.
+      currentMineable = FindNearestMineableInRange();
+    }
 
     if (Input.GetButton("Jump")) {
       // With no mineable, the target is the laser's own position; Mine then resets its timer but
@@ -81,6 +91,9 @@
     Mineable mineable = gameObject.GetComponent<Mineable>();
     if (mineable) {
       Debug.Log("entered mineable: " + mineable.gameObject.name);
+      if (!mineablesInRange.Contains(mineable)) {
+        mineablesInRange.Add(mineable);
+      }
       currentMineable = mineable;
     }
   }
@@ -88,12 +101,35 @@
   public void CheckMineableExit(GameObject gameObject) {
     // when a mineable goes away, make sure we don't have a handle
     Mineable mineable = gameObject.GetComponent<Mineable>();
-    // This clears the target only when the exiting object is the current one, so leaving an older
-    // mineable keeps the newer target.
+    if (mineable) {
+      mineablesInRange.Remove(mineable);
+    }
+    // Only leaving the current target changes it, so leaving an older mineable keeps the newer
+    // target. Leaving the current one falls back to the nearest mineable still in range.
     if (mineable && mineable == currentMineable) {
-      Debug.Log("mineable set to null");
-      currentMineable = null; // get rid of this bad boy because we are too far from it to use it now
+      currentMineable = FindNearestMineableInRange();
+      if (currentMineable) {
+        Debug.Log("switched to mineable: " + currentMineable.gameObject.name);
+      } else {
+        Debug.Log("mineable set to null");
+      }
     }
+  }
+
+  private Mineable FindNearestMineableInRange() {
+    // Drop mineables that were destroyed while in range; they never send a trigger exit.
+    mineablesInRange.RemoveAll(m => m == null);
+    Mineable nearest = null;
+    float nearestDistance = float.MaxValue;
+    foreach (Mineable candidate in mineablesInRange) {
+      Vector3 point = candidate.GetNearestMinePoint(transform.position);
+      float distance = (point - transform.position).sqrMagnitude;
+      if (distance < nearestDistance) {
+        nearestDistance = distance;
+        nearest = candidate;
+      }
+    }
+    return nearest;
   }
 
   private void MineEffects() {
